The click dialog offers five kinds as radio buttons, but its own code gives no key that goes straight to one of them. Someone who sets up many click commands from the keyboard has to step through the buttons each time. Let the digits 1 to 5 pick the kinds directly, in the order double left, single left, right, start drag, stop drag, and move the focus to the picked button. Hovering over a button should show its digit. Keys already used as mnemonics keep priority. The initial selection and the kind handed back must stay as they are.

The dialog does two things today: it turns a click kind into a checked button when it opens, and it turns the checked button back into a kind when someone asks. The constructor does the first with a switch over the kind, and the ClickType getter does the second with a run of four tests and a fallback. Neither has anything to do with the keyboard, and nothing in the class reacts to a typed character. Selecting with the keyboard therefore depends on what the framework gives radio buttons: arrow keys, and any mnemonics the button texts happen to carry.

With five choices that is slow. Going from the double-click button to the end-drag button means stepping through the ones between, and the dialog probably opens every time a click command is added or edited. A digit per kind is the smallest thing that makes every choice one key away.

The pairing of kind and button is already written down twice, once in the constructor and once in the getter. Digits would make a third copy, and tooltips a fourth. If those copies ever disagreed, pressing 3 could select one kind while the tooltip promised another. So I want a single table, _choices, whose entries hold the kind, the button and the digit, and I want the constructor, the getter and the key handling all to read it. That is why this reaches into code that works today rather than only adding a key handler beside it.

The table cannot be a static field, because it refers to button instances. It has to be built after InitializeComponent has created the buttons, so the constructor is the place. Nothing should ask for ClickType or deliver a key before the constructor ends, so there is no moment when a reader finds the table empty.

For the keys I see two hooks. ProcessCmdKey receives key codes, which means handling the top row and the numeric pad separately, and on a layout where the top-row digits need Shift the plain code would not match. It also runs before the focused control gets the key, so a text field added to the dialog later would lose its digits. ProcessDialogChar receives the character itself. The digit '4' arrives as '4' from either part of the keyboard and on any layout, and a control that wants characters for itself, such as a text box, keeps them. I choose ProcessDialogChar.

Mnemonics are handled in the same framework method, through the base implementation. The button texts are not set in the lines I am changing, so I can't assume that none of them uses a digit as its mnemonic. Calling the base first and returning when it reports the character as handled keeps any such key working as it does now. Only a character nobody else claimed is compared with the table.

When a digit matches, I check its button and give it the focus. Checking alone would be enough for the result, but the focus could stay on another button, and the next arrow key would then move from the old place instead of the one just picked. Moving the focus keeps both in step. It also means that pressing a digit while the focus is on the OK or Cancel button pulls it back to the choices, which I think is what someone typing a digit expects. A digit only selects; it does not close the dialog, so a slip can still be corrected.

Take the dialog opened with doubleLeft and the user typing '4'. At present the character reaches no code of this class, the double-click button stays checked, and unless '4' happens to be a mnemonic, ClickType still gives doubleLeft. With the table, the fourth entry matches, _beginRadio becomes checked and takes the focus, and the button group clears the double-click button, as the existing comment in the constructor explains. ClickType then gives startDrag. Typing '7' matches no entry, so the method returns false and the selection stays put.

Opening needs the same care. For right, the switch checks _rightRadio today, and the loop finds the entry with that kind and checks the same button. For a value outside the five, say 99 cast to the type, the switch falls into its default and leaves the designer's choice alone. The loop finds no match and also leaves it alone, so the dialog still opens on the double-click button. I am keeping that on purpose, since what to do with an unknown value is a separate question.

The getter needs one check in particular. Today the end-drag button is never tested; it is covered by the final return. The loop does test it, and it gives stopDrag, the same value the fallback gives. With no button checked at all, the loop runs out and the fallback applies as before. ClickMouseCommand casts ClickType to an int and writes it as a property string, so the values must not shift, and they don't: the table stores the enum members themselves, never a position or a digit.

The digits have to be discoverable. Adding them to the button texts would mean touching localised strings and could upset widths that are set elsewhere. A tooltip holding only the digit needs no translation and no room in the layout. A ToolTip is a component rather than a control, so it needs an owner to dispose of it. The class already has a components field, and the comment on Dispose says it releases that container, so I create the container in the constructor, put the tooltip into it, and reword the comment to say what it holds.

I leave InitializeComponent alone, because its body belongs to the form designer and anything written there by hand can vanish the next time the form is saved. Both the container and the tooltip are therefore made in the constructor. If a designer component is ever added, that generated code will probably create the container itself, and the constructor should then reuse it instead of making a second one.

One assumption still has to be checked: that the buttons stand on screen in the same order as the kinds. Their positions probably come from the resources. If the order differed, the digits would still work and the tooltips would still be truthful, but 1 to 5 would not read from top to bottom. The cure then would be to change the digits in the table, which is why each entry holds its digit explicitly instead of deriving it from its index.

A test should construct the dialog with each of the five kinds and read the same kind back, and should pin that an undefined value reads back as doubleLeft. For the keys it should send '1' to '5' from a starting kind other than the expected one and check ClickType each time, then send '0' and '6' and see no change. The focus is worth one check on a shown form, since a form that was never displayed can't really take it.

@@ -2,7 +2,8 @@
  * A dialog that lists the five click kinds as radio buttons, opens with the given kind selected
  * and reads the choice back through ClickType. The designer code checks the double-click button
  * first. The constructor then checks the button for the kind passed in, and a value not in the
- * enum keeps that default.
+ * enum keeps that default. Typing a digit from 1 to 5 checks the button it belongs to, and the
+ * tooltip of each button shows its digit.
  */
 using System.Windows.Forms;
 using LanriNia.Communicator.Utilities;
@@ -17,21 +18,18 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The buttons are tested in enum order. If none of the first four is checked, the result
-		/// is stopDrag, which also covers the end-drag button.
+		/// The buttons are tested in the order of _choices. If none of them is checked, the result
+		/// is stopDrag.
 		/// </summary>
 		public ClickMouseCommand.ClickType ClickType
 		{
 			get
 			{
-				if (_leftDoubleRadio.Checked)
-					return ClickMouseCommand.ClickType.doubleLeft;
-				if (_leftRadio.Checked)
-					return ClickMouseCommand.ClickType.singleLeft;
-				if (_rightRadio.Checked)
-					return ClickMouseCommand.ClickType.right;
-				if (_beginRadio.Checked)
-					return ClickMouseCommand.ClickType.startDrag;
+				foreach (ClickChoice choice in _choices)
+				{
+					if (choice.Radio.Checked)
+						return choice.Type;
+				}
 				return ClickMouseCommand.ClickType.stopDrag;
 
 			}
@@ -42,30 +40,47 @@
 		private RadioButton _rightRadio;
 		private RadioButton _beginRadio;
 		private RadioButton _endRadio;
+
+		/// <summary>
+		/// Ties a click kind to the button that stands for it and to the digit that picks it.
+		/// </summary>
+		private class ClickChoice
+		{
+			public readonly ClickMouseCommand.ClickType Type;
+			public readonly RadioButton Radio;
+			public readonly char Digit;
+
+			public ClickChoice(ClickMouseCommand.ClickType type, RadioButton radio, char digit)
+			{
+				Type = type;
+				Radio = radio;
+				Digit = digit;
+			}
+		}
+
+		// Filled in the constructor, once the designer code has created the buttons.
+		private ClickChoice[] _choices;
+
 		public ClickMouseDialog(ClickMouseCommand.ClickType type)
 		{
 			InitializeComponent();
+			_choices = new ClickChoice[]
+			{
+				new ClickChoice(ClickMouseCommand.ClickType.doubleLeft, _leftDoubleRadio, '1'),
+				new ClickChoice(ClickMouseCommand.ClickType.singleLeft, _leftRadio, '2'),
+				new ClickChoice(ClickMouseCommand.ClickType.right, _rightRadio, '3'),
+				new ClickChoice(ClickMouseCommand.ClickType.startDrag, _beginRadio, '4'),
+				new ClickChoice(ClickMouseCommand.ClickType.stopDrag, _endRadio, '5')
+			};
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip digitTip = new System.Windows.Forms.ToolTip(components);
 			// Checking one button clears the designer's default check on the double-click button,
 			// because the buttons share a container.
-			switch (type)
+			foreach (ClickChoice choice in _choices)
 			{
-				default:
-					break;
-				case ClickMouseCommand.ClickType.doubleLeft:
-					_leftDoubleRadio.Checked = true;
-					break;
-				case ClickMouseCommand.ClickType.singleLeft:
-					_leftRadio.Checked = true;
-					break;
-				case ClickMouseCommand.ClickType.right:
-					_rightRadio.Checked = true;
-					break;
-				case ClickMouseCommand.ClickType.startDrag:
-					_beginRadio.Checked = true;
-					break;
-				case ClickMouseCommand.ClickType.stopDrag:
-					_endRadio.Checked = true;
-					break;
+				digitTip.SetToolTip(choice.Radio, choice.Digit.ToString());
+				if (choice.Type == type)
+					choice.Radio.Checked = true;
 			}
 		}
 		#region Windows Form Designer generated code
@@ -125,8 +140,29 @@
 		}
 		#endregion
 		/// <summary>
-		/// Releases the designer container when disposing explicitly, then lets the base form
-		/// finish.
+		/// Checks and focuses the button whose digit was typed. The base form goes first, so a
+		/// mnemonic that uses the same character keeps working.
+		/// </summary>
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			if (base.ProcessDialogChar(charCode))
+				return true;
+			foreach (ClickChoice choice in _choices)
+			{
+				if (choice.Digit == charCode)
+				{
+					choice.Radio.Checked = true;
+					// Arrow keys continue from the focused button, so it must be the checked one.
+					choice.Radio.Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Releases the container, which holds the digit tooltip, when disposing explicitly, then
+		/// lets the base form finish.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
